Listing pictures is expensive today. Every query against tblPicture brings back the full Image column for each row, even when the caller only wants the case, serial number or date taken, for example to count or list the pictures for a case. Callers should be able to open the context so that picture rows load without their image bytes, and have the bytes fetched only for pictures that are actually read. They also need a way to tell whether a picture's bytes are already in memory. Contexts created the current way must keep loading the image with each row, as they do now.

The context has a single constructor that takes an IDbConnection and passes it to the base DataContext together with the shared attribute mapping source. Nothing else is configured, so every query runs under the default load behaviour. TblPicture stores its image in a field of type System.Data.Linq.Binary, mapped to an "Image NOT NULL" column. Because that storage is a plain value field and not a deferred link, the mapping treats Picture like any other column. Every SELECT generated from TblPictures includes it, and every materialized TblPicture carries the whole byte array. The doc comment on the TblPictures property says this outright: each loaded row brings its whole image column with it.

That is the weakness. The other four columns, PictureID, CaseID, PictureTaken and SerNum, are small, and most of what a screen or a report needs from this table comes from them. The bytes matter only when a picture is shown or exported. A query such as the pictures for case 7, which in the test data holds two rows with byte arrays {0, 255, 1, 128} and {9, 8, 7}, currently pulls both arrays even if the caller only counts the rows or reads SerNum. With real photographs the cost grows with every row.

LINQ to SQL already has a mechanism for this. If a column's Storage field is a System.Data.Linq.Link<T> rather than a T, the attribute mapping treats the member as deferred. Generated SELECTs leave the column out. The first read of the property goes through Link.Value, and the context then issues a small query keyed on the primary key, PictureID here, to fetch the single value. The ColumnAttribute does not change: DbType, CanBeNull=false and UpdateCheck.Never all stay, so the Image column is still excluded from the optimistic concurrency WHERE clause.

Making the column deferred unconditionally would change what existing callers get. They would still see the same bytes, but through an extra round trip per picture. A picture read after its context has been disposed, or under a context with deferred loading turned off, would fail or come back null. So the default has to stay eager. DataLoadOptions.LoadWith accepts deferred members, and preloading a delay-loaded column folds it back into the main SELECT. I therefore make the column deferred in the mapping, and have the existing constructor install load options that preload Picture. The SQL and the objects that a context built the old way produces stay as they are today.

The opt-out is a second constructor that takes the connection plus a bool, loadPictureData. The existing one-argument constructor chains to it with true. Only when the flag is true does it build a DataLoadOptions, call LoadWith<TblPicture>(p => p.Picture) and assign it to LoadOptions. The lambda compiles to an Expression<Func<TblPicture, object>>, and both DataLoadOptions and the Expression machinery come from namespaces the file already imports. With false, LoadOptions is left untouched, so callers can still set their own options before their first query.

I considered other ways to express the choice, and the code itself suggests a few. One is a separate query root that projects only the small columns. That would return anonymous or new types rather than tracked TblPicture entities, so nothing loaded that way could be updated or deleted through the context. Another is a settable property on the context. That invites changing it after queries have run, and the LoadOptions setter rejects a change once objects are cached. A constructor argument fixes the choice at the one point where it is always safe to apply.

Inside TblPicture, the field becomes System.Data.Linq.Link<System.Data.Linq.Binary>. The public Picture property keeps its name and type. Its getter returns this._Picture.Value. The setter compares against this._Picture.Value and assigns through it, keeping the same Changing and Changed hooks and notifications in the same order. On a deferred row the comparison in the setter loads the old bytes first. That is acceptable, because the change tracker needs the original value anyway when the PropertyChanging snapshot is taken.

On a new object the Link is a default struct with no loader. Reading Value returns null without touching the database, which matches today's null Binary on a fresh TblPicture. Assigning a Binary marks the link as assigned, so an insert sends the bytes just as before. The object initializers that create pictures with new Binary arrays therefore behave exactly as they do now.

Callers also need to know whether reading Picture will hit the database. I add an unmapped read-only property, IsPictureLoaded, which returns the link's HasLoadedOrAssignedValue. It has no ColumnAttribute, so the mapping ignores it. Under a default context it is true for every row a query returns. Under a context opened with false it is false until Picture is first read, and true afterwards. On a new object it becomes true once Picture is assigned.

To make this concrete, take the case-7 query above. Under the current lines the SELECT lists PictureID, CaseID, Picture, PictureTaken and SerNum. Each returned TblPicture already holds its bytes, four bytes for SerNum 1 and three for SerNum 2. Under the new lines with the one-argument constructor, the load options preload Picture. The SELECT still lists the image column, the bytes are identical and IsPictureLoaded reads true. With loadPictureData false, the SELECT omits the image column and IsPictureLoaded is false for both rows. Reading Picture on the SerNum 1 row issues one query by its PictureID and returns the four bytes {0, 255, 1, 128}. After that IsPictureLoaded is true for that row and still false for the other.

Edge cases worth stating: under ObjectTrackingEnabled set to false, LINQ to SQL also disables deferred loading. A context opened with false and then switched to no tracking would leave Picture null on loaded rows. The constructor's doc comment says that the lazy fetch needs deferred loading to stay enabled. A caller who replaces LoadOptions on a default context drops the preload, but still gets correct bytes through the lazy path. The identity cache is unaffected, because the key and the other columns load as before.

Several comments become false and need mending. The constructor comment claims it is the only constructor. The TblPictures comment says the image always comes with each row. The field comment says _Picture holds the bytes, when it now holds a link that may not have loaded them yet. The Picture property comment gains a sentence about the deferred storage and the preload default. The UpdateCheck.Never explanation still holds unchanged.

Nothing else in the file needs to change. TblLogUnion and TblReturns have no large columns. The other TblPicture properties, the notification helpers and the partial hooks keep their signatures. OnPictureChanging still receives a Binary, and the property type is still Binary. The existing callers, which construct the context with a single connection and build pictures with object initializers, compile and behave as before.

A test should pin down both modes against the same three seeded pictures. The default context should return rows whose IsPictureLoaded is true and whose bytes match. A context opened with false should return rows whose IsPictureLoaded is false. After Picture is read, the test should check the exact bytes and that IsPictureLoaded has turned true. It should also update SerNum on a deferred row and submit, to confirm that the update succeeds without the image being part of the concurrency check.

@@ -18,13 +18,31 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
 		/// <summary>
-		/// The only constructor here. The caller supplies the connection, and the context runs
-		/// every query and submit over it, while table and column names come from mappingSource
-		/// rather than from the connection.
+		/// The caller supplies the connection, and the context runs every query and submit over
+		/// it, while table and column names come from mappingSource rather than from the
+		/// connection. This constructor keeps loading picture data with each tblPicture row.
 		/// </summary>
 		public clsJALRIVIADataClassesDataContext(System.Data.IDbConnection connection) : 
+				this(connection, true)
+		{
+		}
+		
+		/// <summary>
+		/// Same as the constructor above, but lets the caller choose whether tblPicture queries
+		/// bring the Image column with each row. When loadPictureData is false, queries select
+		/// only the other picture columns, and each TblPicture reads its bytes with a query of
+		/// its own the first time Picture is read, which needs deferred loading to stay enabled.
+		/// When it is true, load options preload Picture so the bytes come with every row.
+		/// </summary>
+		public clsJALRIVIADataClassesDataContext(System.Data.IDbConnection connection, bool loadPictureData) : 
 				base(connection, mappingSource)
 		{
+			if (loadPictureData)
+			{
+				DataLoadOptions options = new DataLoadOptions();
+				options.LoadWith<TblPicture>(p => p.Picture);
+				this.LoadOptions = options;
+			}
 		}
 		
 		/// <summary>
@@ -53,8 +71,9 @@
 		}
 		
 		/// <summary>
-		/// Query root for tblPicture. Picture is a plain Binary field rather than a deferred link,
-		/// so each loaded row brings its whole image column with it.
+		/// Query root for tblPicture. Picture is mapped as a deferred column. A context built with
+		/// picture data preloaded (the default) brings the whole image column with each row; one
+		/// built without it loads each picture's bytes only when Picture is first read.
 		/// </summary>
 		public System.Data.Linq.Table<TblPicture> TblPictures
 		{
@@ -892,12 +911,13 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
-		/// PictureID is the identity key, and _Picture holds the image bytes. _PictureTaken is a
-		/// non-nullable DateTime, so on a new object it starts at DateTime.MinValue.
+		/// PictureID is the identity key, and _Picture is a link to the image bytes, which may not
+		/// have been loaded yet. _PictureTaken is a non-nullable DateTime, so on a new object it
+		/// starts at DateTime.MinValue.
 		/// </summary>
 		private int _PictureID;
 		private int _CaseID;
-		private System.Data.Linq.Binary _Picture;
+		private System.Data.Linq.Link<System.Data.Linq.Binary> _Picture;
 		private System.DateTime _PictureTaken;
 		private int _SerNum;
 
@@ -950,25 +970,39 @@
 		/// UpdateCheck.Never leaves the image column out of the optimistic-concurrency WHERE
 		/// clause, which is needed because SQL Server cannot compare Image values. Edits to the
 		/// other columns are still checked against their loaded values. CanBeNull=false marks the
-		/// column as non-null for the mapping.
+		/// column as non-null for the mapping. The Link storage makes the column deferred: unless
+		/// the context preloads it, reading Picture on a loaded row fetches the bytes by PictureID
+		/// the first time. On a new object it reads null until assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Picture", DbType="Image NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary Picture
 		{
 			get
 			{
-				return this._Picture;
-			}
-			set
-			{
-				if ((this._Picture != value))
+				return this._Picture.Value;
+			}
+			set
+			{
+				if ((this._Picture.Value != value))
 				{
 					this.OnPictureChanging(value);
 					this.SendPropertyChanging();
-					this._Picture = value;
+					this._Picture.Value = value;
 					this.SendPropertyChanged("Picture");
 					this.OnPictureChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True once the image bytes are in memory, either loaded with the row, fetched by a read
+		/// of Picture, or assigned. Not mapped to a column, and reading it never queries.
+		/// </summary>
+		public bool IsPictureLoaded
+		{
+			get
+			{
+				return this._Picture.HasLoadedOrAssignedValue;
 			}
 		}
 
